After a race, the podium offer is meant to show the most expensive coin item that qualifies. But the candidate list is ordered by an item's first listed currency, not by its coin price. For an item priced in several currencies, that first entry may not be coins, so the "most expensive wins" rule breaks and a cheaper item can be advertised. Candidates should be ordered by their actual coin price.

GetPodiumSpecialOffer filters the coin items down to unpurchased, non-free ones. It sorts them with Util.GetComparisonAscending keyed on ge.Currency[0].Value, then walks the list. Every qualifying element overwrites resultGameElement, so the choice depends entirely on that order. The comment in the loop says the last qualifying item, the most expensive, wins. Inside the loop, though, the price compared against PlayerProfile.Coins comes from ge.Currency.GetCurrencyByCurrencyType("coin").Value. So the sort uses whatever currency happens to be first, while the comparison uses the coin entry. If an element lists gems or a real-money price before coins, it is placed by the wrong number and the "most expensive wins" promise no longer holds.

Take one element with currencies [gems 20, coin 500], another with only [coin 300], and a player holding 600 coins. Today the sort keys are 20 and 300, so the 500-coin item comes first. Both are affordable, the 500-coin item matches, the 300-coin item then overwrites it, and the offer is the cheaper one titled "You unlocked a new …". After the fix the keys are 500 and 300. The 300-coin item comes first and the 500-coin item is chosen last, as the comment intends. The same misordering affects the near-purchase branch. There the wrong element also decides racesToWin and which BeforePurchaseCTACount is incremented.

The fix is to look up the coin price the same way everywhere. I will add a small private static helper that returns the coin currency's value. Both the sort key and elementPrice will use it, with elementPrice still converted with Convert.ToInt32 as today. I am keeping the sort on the float value rather than the converted integer. GetComparisonAscending is already used with float here, and rounding to int is monotonic, so the float order agrees with the integer comparison in the loop. I am not changing the "last match wins" rule itself. The existing comment describes that rule and the race-screen tests depend on which item each call returns. I am only making the order match what that comment says.

For elements with a single coin currency, Currency[0] and the coin lookup are the same entry, so their ordering and every title stay as they are. Elements come from GetGameElementsByCurrencyType("coin"), so each probably has a coin entry. If one did not, the lookup would already fail inside the loop today. Now it fails during the sort instead, still inside the same try block, and is logged the same way. The loop comment needs a small correction to say the list is sorted by coin price.

A test should set up two affordable coin items, one of which lists another currency before coins with a lower value. It should assert that the more expensive coin item is offered. A second case should pin the near-purchase title for such an item, confirming that racesToWin is computed from the coin price.

@@ -61,6 +61,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the coin price of an element. Elements can carry several currencies, so the coin
+    /// entry is looked up by type instead of taking the first currency in the list. Sorting and
+    /// the affordability checks must both use this value so the loop sees items in coin order.
+    /// </summary>
+    private static float GetCoinPrice(GameElement ge)
+    {
+        return ge.Currency.GetCurrencyByCurrencyType("coin").Value;
+    }
+
     public static PodiumSpecialOffer GetPodiumSpecialOffer()
     {
         GameElement resultGameElement = null;
@@ -70,18 +80,18 @@
         {
             List<GameElement> elements = GameElementManager.GetGameElementsByCurrencyType("coin");
             List<GameElement> eligibleElements = Util.FilterList(elements, ge => !ge.Currency.IsFree && !PlayerProfile.IsPurchased (ge.Id));
-            eligibleElements.Sort(Util.GetComparisonAscending<GameElement,float>(ge => ge.Currency[0].Value));
+            eligibleElements.Sort(Util.GetComparisonAscending<GameElement,float>(ge => GetCoinPrice(ge)));
 
             foreach(GameElement ge in eligibleElements)
             {
                 if(ge != null && !ge.Currency.IsFree)
                 {
-                    int elementPrice = Convert.ToInt32(ge.Currency.GetCurrencyByCurrencyType("coin").Value);
+                    int elementPrice = Convert.ToInt32(GetCoinPrice(ge));
 
-                    // Each match overwrites the previous one and the list is sorted ascending, so
-                    // the last qualifying item, which is the most expensive, wins. An item the
-                    // player can already afford can therefore be replaced by a more expensive one
-                    // that needs more races.
+                    // Each match overwrites the previous one and the list is sorted ascending by
+                    // coin price, so the last qualifying item, which is the most expensive, wins.
+                    // An item the player can already afford can therefore be replaced by a more
+                    // expensive one that needs more races.
                     if(elementPrice <= PlayerProfile.Coins && ge.CanPurchaseCTACount < _MaxCanPurchaseCount)
                     {
                         resultGameElement = ge;
